The two text helpers, ShowXML and ConvertUnicodeCharsOver, are harder to follow than the rules they apply. ShowXML spells out the same flush-and-indent logic twice and steers it with several flags, so a reader has to trace all of them to learn where a segment ends. ConvertUnicodeCharsOver copies its input and each character into extra variables for no gain. Please simplify both, so that each rule is stated once and can be changed safely in one place. Signatures, output text and behaviour on empty or null input must stay exactly as they are today.

ShowXML walks a message string one character at a time, collects characters in buffer, and moves the buffer into line whenever a closing bracket is directly followed by an opening one. Segments that begin with "<field name" get four spaces in front. That is the whole rule, but the loop expresses it twice: once when it stands on '<' and looks back through prev, and once when it stands on '>' and looks ahead through next. The bodies of the two branches are the same statements.

Because both branches can see the same boundary, bPredhodnoPoljeJeZavrseno exists to stop a second flush. Anyone who wants to change the indent, or the prefix that triggers it, has to change two copies and then convince themselves that the flag still works. That is the real cost here, and it is why I want a single flush point rather than tidier wording of the existing two.

Before dropping a branch I need to know when each one actually fires. On a '>' character the first test, for '<', fails, so its else sets the flag to false. The '>' check that follows therefore never finds the flag true, and it flushes whenever next is '<'. On the following '<' the flag is true, so the look-back branch does nothing. For every boundary whose '>' sits at index 1 or later, the look-ahead branch does all the work.

The one exception is index 0. The assignments to prev and next sit under x1 > 0, so for the first character next is still its initial space. If the string starts with "><", the look-ahead check misses the boundary and the look-back branch picks it up at index 1. So the second copy of the flush logic exists only to make up for next not being read at index 0.

This points to the fix: read next for every index, including 0. The look-ahead check then catches every boundary, and the look-back branch, prev and the flag have nothing left to do. Reading one past the current index is safe everywhere, because x is x_msg with spaces appended and the loop stops at xlen. At the last character next is a space, so the final segment is never flushed inside the loop, just as now.

An example through both versions is "<a><b>". Today the '>' at index 2 sees '<' ahead and flushes "<a>"; at index 3 the flag blocks a repeat, and "<b>" is left in the buffer until after the loop. With the single check, index 2 flushes "<a>" in the same way, index 3 simply starts a new buffer, and "<b>" is again appended after the loop. Between the two dash rulers the text is "<a><b>" in both cases.

The more telling example is a string that begins with a stray bracket, such as ><field name="A"><b>. Today index 0 puts ">" in the buffer, index 1 flushes it through the look-back branch, and the field segment is later written with four spaces before it. If I merely deleted the look-back branch, the buffer would grow to ><field name="A"> and the indent would be lost, because the prefix would no longer match. With next read at index 0, ">" is flushed at once and the field segment still starts its own buffer, so the result is the same as today: ">", four spaces, the field tag, then "<b>".

Two other pieces of state fall away. bPoljeJeZavrseno starts false and is only ever assigned false, so the condition around buffer = buffer + znak always holds and the append can stand alone. The pair podstring and bPisiTabulator carries the answer to one question, whether the buffer starts with "<field name". The present code asks for at least 11 characters and compares the first 11, which is the length of that text, so a StartsWith test answers the same question directly.

I want that StartsWith call to use StringComparison.Ordinal. The present comparison is string.Equals on a substring, which is ordinal, while the single-argument StartsWith follows the current culture. For this prefix the difference would rarely show, but a refactor should not introduce a dependence on the machine's locale. StringComparison lives in System, which the file probably already imports, since other helpers of this kind tend to rely on it; the build settles that straight away.

I considered moving the duplicated flush body into a private helper and calling it from both branches. That would remove the repeated text but keep the harder part, namely two branches guarded by a flag. Splitting the string on "><" or parsing it as XML would also be shorter, but either changes how odd input is treated, and parsing would reject malformed text that the present loop passes through. Keeping the character walk with one boundary check is the smallest form that keeps the behaviour.

After the loop, the length check on the buffer protects nothing, since appending an empty string leaves line unchanged. It only matters for empty input anyway: with any characters at all, the last one is followed by padding and stays in the buffer. So an empty message still gives the two rulers joined. A null message still fails on x_msg.Length, because that line is untouched. The comment that mentions Substring(x2, 1) has to change too, since x2 no longer exists.

ConvertUnicodeCharsOver has the same kind of clutter on a smaller scale. szReturnData is just another name for szData, and ch is a copy of the loop variable c. Iterating szData directly and keeping ich, which is used both in the comparison and in the reference text, says the same thing. With nMaxVal 128, "é" is 233 and becomes "&#233;" before and after. A null szData still throws at the foreach, as szReturnData does now.

The threshold needs care even though I am not touching it. The main program calls this helper with 20 for item descriptions, so an ordinary "A", code 65, comes out as "&#65;". That may look surprising, but the output goes towards a message and the receiving side probably relies on it. The comparison stays strictly less than nMaxVal, so a character equal to the limit is still written as a reference.

A test should pin down exact strings rather than general shape. For ShowXML I would cover empty input, "<a><b>", a field segment in the middle, a field segment at the very end, which gets no indent because it is appended after the loop, and the leading "><" case above. For the conversion, one character just below the limit, one equal to it and one above it are enough. Comparing these results against the present code is the right check, since nothing a caller receives is meant to change.

@@ -19,20 +19,14 @@
         {
             string line = string.Empty;
             // Fifteen spaces are appended so that reading the character after the last index with
-            // Substring(x2, 1) stays in range. A null x_msg throws a NullReferenceException on the
+            // Substring(x1 + 1, 1) stays in range. A null x_msg throws a NullReferenceException on the
             // Length call below.
             string x = x_msg + "               ";
             string buffer = "";
             string znak = "";
             int xlen = x_msg.Length;
             int x1 = 0;
-            bool bPredhodnoPoljeJeZavrseno = false;
             string next = " ";
-            string prev = " ";
-
-            bool bPoljeJeZavrseno = false;
-            bool bPisiTabulator = false;
-            string podstring = " ";
 
             // The result is bracketed by two dash rulers with no line breaks added, so an empty
             // input returns the two rulers joined.
@@ -40,79 +34,22 @@
 
             for (x1 = 0; x1 < xlen; x1++)
             {
-                bPisiTabulator = false;
                 znak = x.Substring(x1, 1);
-                // At index 0 prev and next keep their initial spaces. A "><" pair that begins at
-                // index 0 is therefore flushed by the '<' check on the next character rather than
-                // by the '>' check.
-                if (x1 > 0)
+                next = x.Substring(x1 + 1, 1);
+                buffer = buffer + znak;
+
+                // The buffer is flushed at a "><" boundary, when the loop stands on the '>'.
+                // Segments that begin with "<field name" get a four-space indent.
+                // Example: for "<a><b>", the '>' at index 2 sees next '<' and flushes "<a>". The
+                // final "<b>" is added after the loop, because its next character is padding.
+                if (znak.Equals(">") && next.Equals("<"))
                 {
-                    int x2 = x1 - 1;
-                    prev = x.Substring(x2, 1);
-                    x2 = x1 + 1;
-                    next = x.Substring(x2, 1);                
-                }
-
-                if (znak.Equals("<"))
-                {
-                    // The buffer is flushed at a "><" boundary. Segments that begin with "<field
-                    // name" get a four-space indent. The flag stops the same boundary being
-                    // flushed twice, once at '>' and again at the following '<'.
-                    if (!bPredhodnoPoljeJeZavrseno && (x1 > 0 && prev.Equals(">")))
+                    if (buffer.StartsWith("<field name", StringComparison.Ordinal))
                     {
-                        if (buffer.Length >= 11)
-                        {
-                            podstring = buffer.Substring(0, 11);
-                            bPisiTabulator = podstring.Equals("<field name");
-                        }
-                        if (bPisiTabulator)
-                        {
-                            line = line + "    " + buffer;
-                        }
-                        else
-                        {
-                            line = line + buffer;
-                        }
-                        buffer = "";
-                        bPredhodnoPoljeJeZavrseno = true;
+                        line = line + "    ";
                     }
-                }
-                else
-                {
-                    bPredhodnoPoljeJeZavrseno = false;
-                }
-                if (!bPoljeJeZavrseno)
-                {
-                    buffer = buffer + znak;
-                }
-                bPoljeJeZavrseno = false;
-                // Example: for "<a><b>", the '>' at index 2 sees next '<' and flushes "<a>". At
-                // index 3 the flag blocks a second flush. The final "<b>" is added after the loop,
-                // because its next character is padding.
-                if (znak.Equals(">"))
-                {
-                    if (!bPredhodnoPoljeJeZavrseno && next.Equals("<"))
-                    {
-                        if (buffer.Length >= 11)
-                        {
-                            podstring = buffer.Substring(0, 11);
-                            bPisiTabulator = podstring.Equals("<field name");
-                        }
-                        if (bPisiTabulator)
-                        {
-                            line = line + "    " + buffer;
-                        }
-                        else
-                        {
-                            line = line + buffer;
-                        }
-                        buffer = "";
-                        bPredhodnoPoljeJeZavrseno = true;
-                    }
-                }
-                else
-                {
-                    bPredhodnoPoljeJeZavrseno = false;
+                    line = line + buffer;
+                    buffer = "";
                 }
                 
 
@@ -120,10 +57,7 @@
             }
             // Whatever follows the last boundary, usually the closing tags, is still in the buffer
             // here and must be appended.
-            if (buffer.Length > 0)
-            {
-                line = line + buffer;
-            }
+            line = line + buffer;
 
             line += "-------------------------------";
 
@@ -142,23 +76,18 @@
 
         public static string ConvertUnicodeCharsOver(int nMaxVal, string szData)
         {
-            string szReturnData = szData;
-
             string newString = "";
-            char ch;
-            int ich;
 
             // The check runs per UTF-16 code unit. A character whose code is at or above nMaxVal
             // becomes a decimal character reference. For example, with nMaxVal 128, 'é' (233)
             // becomes "&#233;", while ASCII text passes through unchanged. A surrogate pair yields
             // two references.
-            foreach (char c in szReturnData)
-            {
-                ch = c;
-                ich = (int)ch;
+            foreach (char c in szData)
+            {
+                int ich = (int)c;
                 if (ich < nMaxVal)
                 {
-                    newString += ch.ToString();
+                    newString += c.ToString();
                 }
                 else
                 {
